The WSG tab tests check that an event without a task, or an unknown typed number, disables the select button. They never check that the tab recovers afterwards. A fault that leaves the button disabled, or the old "--" and message in place, would go unnoticed. The tests should also check that the non-numeric number disables the button, as their comment already says.

The second WSG test picks the event at index 1, which has no task yet. It checks that the task ID shows "--", that the message reads "Not yet published" and that `btnWSGDownloadAndSet` is disabled. It then switches to manual mode and types 1001, 999, "12a" and 99999999999 in turn. Every step moves the tab from a usable state into an unusable one, except the first manual lookup. Nothing checks the way back. A tab that clears `txtWSGTaskID` or disables the button on a failed lookup, and never restores them on the next good one, passes these tests today. The comment before "12a" says both failing numbers disable the button, but only 999 is checked.

I want two round trips added to the existing test rather than a new test. The stub server, the form and the manual-mode setup are already in place there, and the states I care about are the ones this test just produced. The first round trip comes right after the unpublished event is selected. The test goes back to index 0, where event 1001 lives, and expects "1001" in the ID box, "Group: TEAMSOAR" in the details and an enabled button. Then it picks index 1 again, so the manual part below starts from the same state as before. Index 1 gives "--" and a disabled button again. Index 0 gives "1001" and an enabled button, and the message must no longer read "Not yet published". I hold the list box in a local `events`, as the first test does, so the three selections read plainly.

The second round trip belongs after the 99999999999 download, not after "12a". If 1001 were loaded just before that download, a download that falls back to the last loaded task would leave a task loaded. The existing `Assert.False(form.tracker.IsTaskLoaded)` would then test something other than the out-of-range number. At the end of the test, typing "1001" and calling `btnWSGManualTaskLoad_Click` again should bring back "Available", details that start with "SampleTask" and an enabled button. That is the same outcome the first manual lookup pins down, now reached after three failures.

The missing check on "12a" is one line, `Assert.False(select.Enabled)`, after its "Not found" assertion. This makes the test say what its comment already claims.

I do not assert a message text for selecting index 0. The first test only shows that index 0 fills in the number and group, not what the message label reads, so I only require that it is no longer "Not yet published". Nothing else in the file changes. The first and third tests and the package helper stay as they are, and no existing assertion is dropped or loosened.

@@ -112,9 +112,22 @@
                     tab.wsgTabSelected();
                     // The second event has no task yet, so the ID shows "--" and the select button
                     // stays disabled.
-                    TestEnv.Field<ListBox>(tab, "lbWSGEvents").SelectedIndex = 1;
+                    var events = TestEnv.Field<ListBox>(tab, "lbWSGEvents");
+                    events.SelectedIndex = 1;
                     Assert.Equal("--", id.Text);
                     Assert.Equal("Not yet published", message.Text);
+                    Assert.False(select.Enabled);
+                    // Going back to the first event, which has task 1001, brings its number and
+                    // details back and enables the button again.
+                    events.SelectedIndex = 0;
+                    Assert.Equal("1001", id.Text);
+                    Assert.NotEqual("Not yet published", message.Text);
+                    Assert.Contains("Group: TEAMSOAR", TestEnv.Field<TextBox>(tab, "lblWSGTaskDetails").Text);
+                    Assert.True(select.Enabled);
+                    // The second event is picked once more, so the manual part below starts from
+                    // the same state.
+                    events.SelectedIndex = 1;
+                    Assert.Equal("--", id.Text);
                     Assert.False(select.Enabled);
 
                     // In manual mode, a typed number is looked up on the server.
@@ -133,11 +146,19 @@
                     id.Text = "12a";
                     TestEnv.Call(tab, "btnWSGManualTaskLoad_Click", null, null);
                     Assert.Equal("Not found", message.Text);
+                    Assert.False(select.Enabled);
                     // 99999999999 is larger than the range of Int32; download and set with this
                     // number leaves no task loaded.
                     id.Text = "99999999999";
                     TestEnv.Call(tab, "btnWSGDownloadAndSet_Click", null, null);
                     Assert.False(form.tracker.IsTaskLoaded);
+                    // After these failures, typing the known number again and looking it up
+                    // makes it available and enables the button once more.
+                    id.Text = "1001";
+                    TestEnv.Call(tab, "btnWSGManualTaskLoad_Click", null, null);
+                    Assert.Equal("Available", message.Text);
+                    Assert.StartsWith("SampleTask", TestEnv.Field<TextBox>(tab, "lblWSGTaskDetails").Text);
+                    Assert.True(select.Enabled);
                 }
             }
         }
